Each serving step in the treat-drop handler can run more than once for the same treat. Nothing records that a treat has already been served. Any further trigger entry between that treat and its box replays the whole step. That can happen as the treat is snapped into place and shrunk to nothing, or if the box carries more than one trigger collider.

A replay gives the next treat an extra drag component, plays the cheer and particles again, moves the hint arrow back, or throws once the next character's collider is gone.

Each treat should be served exactly once.

Today `OnTriggerEnter` checks two things. It checks that the other object carries the "eating" GameObject tag. It then checks whether the pair of box name and treat name matches one of four fixed steps: box2 with cupo1, box1 with cupo2, box3 with donuto1 and box4 with donuto2. A matching step does the following:

- snaps the treat to a fixed local position
- destroys its `final_drag`
- starts a two-second `iTween.ScaleTo` down to zero
- destroys the current character's `BoxCollider`
- enables the next character's collider
- adds `final_drag` to the next treat
- plays a sound and a particle system
- moves the arrow, or, on the last step, hides it and calls `showbtns`

The handler has no memory. The only things that stop a step are the tag check and the name check, and neither the tag nor the names ever change. So every later `OnTriggerEnter` between the same treat and the same box runs the whole step again.

Repeat entries are plausible. The treat is teleported by setting `localPosition` and then scaled linearly to zero while it still overlaps the box. A collider shrinking towards a degenerate size can lose contact with the trigger and regain it. A box object with more than one trigger collider, which is probably how some of these boxes are built, would also deliver the event more than once.

Take cupo1 on box2 as an example, before cupo2 has been served. A second entry runs step one again.

- The `Destroy` call on chracter1's collider now gets a null reference, because that collider was destroyed in an earlier frame.
- chracter2's collider is enabled again.
- cupo2 receives a second `final_drag` component, since `AddComponent` never checks for an existing one.
- The "hurrah" sound and the "blue" particles play again.
- `downArrow(1.54f, 0.11f)` is called again.

The same replay after cupo2 has been served is worse. Step two destroys chracter2's `BoxCollider`. So in step one, `GetComponent<BoxCollider>()` on chracter2 returns null and the `.enabled = true` line throws a NullReferenceException.

The last step has its own replay. `showbtns` is called a second time and the "didit" sound plays again.

I want the rule "a treat is served once" enforced at the treat itself. A private boolean on the component does this. It starts false and is set to true as the first statement of whichever step matches. `OnTriggerEnter` returns at once when it is already true. The field is private and has a new name. The public `tag` field, which other code may read, stays untouched, and so does the meaning of the "eating" tag check.

Each treat carries its own `eatingthing`, and the test setup adds one component per treat and then a second one to cupo1. So a per-instance flag is exactly as wide as one treat's step only on a treat that carries a single component. Where some setup puts a second `eatingthing` on the same object, as the test setup does for cupo1, each instance keeps its own flag and could still serve once. That is outside what the scene does today.

Setting the flag at the start of the step, not the end, matters. Any part of the step could throw, for example a missing "hurrah" or "blue" object. A flag set at the end would then never be set, and the next contact would try the whole step again. Setting it first means a failing step also fails only once.

The code suggests two other options. The first is a guard on `GetComponent<final_drag>()`: serve only while the treat still has its drag component. `Destroy` is deferred to the end of the frame, though. Two contacts in the same frame would both still see the component and both run the step. That guard would also depend on cupo1 starting with `final_drag`, which is probably arranged elsewhere but would still have to be checked.

The second option is a static step counter shared by all treats. It would enforce the serving order as well. But a static survives scene reloads and would need resetting somewhere, and Start runs per component, possibly late. The order is already enforced by handing `final_drag` from treat to treat, so a counter buys nothing.

Edge cases:

- A treat that touches a tagged box with the wrong name keeps its flag false, because the flag is set only inside a matching step. Today's "wrong box does nothing" behaviour is unchanged.
- After a treat is served it ignores every further entry. The treat cannot be dragged any more and is shrinking away, so nothing legitimate is lost.
- Entries from untagged objects already did nothing and still do nothing.

With the new lines, the first cupo1/box2 entry runs step one exactly as today and sets the flag. A second entry returns before the tag check. cupo2 keeps a single `final_drag`, the sound and particles play once, and the arrow stays wherever the latest step put it.

A replay after cupo2 is served no longer touches chracter2 at all, so the NullReferenceException cannot occur. donuto2 on box4 calls `showbtns` once however many entries follow.

The existing comment says a step runs only when both names match. It needs a clause saying a treat is served only on its first matching contact, so that it stays accurate. The other step comments remain true.

A test should attach `eatingthing` to "cupo1" and deliver two trigger entries from an object named "box2" tagged "eating". It should then assert that cupo2 carries exactly one `final_drag` and that chracter2's collider was enabled once. A second test should serve cupo2 on box1 and then replay cupo1 on box2. It should expect no exception and the arrow still at the position set by `downArrow(-1.73f, 0.11f)`. A third case should replay donuto2 on box4 and confirm that `showbtns` runs once.

@@ -6,6 +6,8 @@
 /// </summary>
 public class eatingthing : MonoBehaviour {
 	public string tag = "eating";
+	// Set as soon as this treat's serving step starts, so the step can never run a second time.
+	private bool served = false;
 
 	// Use this for initialization
 	void Start () {
@@ -51,13 +53,18 @@
 	{
 		// This reads the other object's GameObject tag, not the string field above. A step runs
 		// only when both the box name and this treat's name match, so a treat dropped on the wrong
-		// box does nothing.
+		// box does nothing. A treat is served only on its first matching contact. Later contacts
+		// are ignored, because a replayed step would hand the turn on a second time.
+		if (served) {
+			return;
+		}
 		if (other.gameObject.tag == "eating") {
 			// Each step hands the turn on. It removes final_drag from this treat and destroys the
 			// current character's BoxCollider. It then enables the next character's collider and
 			// adds final_drag to the next treat, so only one treat can be dragged at a time.
 			if(other.gameObject.transform.name == "box2" && gameObject.transform.name == "cupo1")
 			{
+				served = true;
 				
 				// The treat snaps onto the box before shrinking. Removing final_drag stops it from
 				// being dragged off mid-animation.
@@ -77,6 +84,7 @@
 			
 			if(other.gameObject.transform.name == "box1" && gameObject.transform.name == "cupo2")
 			{
+				served = true;
 				GameObject.Find("cupo2").transform.localPosition = new Vector2( 1.317688f , -0.2655065f);
 				Destroy(GameObject.Find("cupo2").GetComponent<final_drag>());
 				
@@ -92,6 +100,7 @@
 			
 			if(other.gameObject.transform.name == "box3" && gameObject.transform.name == "donuto1")
 			{
+				served = true;
 				GameObject.Find("donuto1").transform.localPosition = new Vector2(-1.641287f , -0.1459951f);
 				Destroy(GameObject.Find("donuto1").GetComponent<final_drag>());
 				GameObject.Find("amazing").GetComponent<AudioSource>().Play();
@@ -107,6 +116,7 @@
 			// alpha and the end buttons are shown instead.
 			if(other.gameObject.transform.name == "box4" && gameObject.transform.name == "donuto2")
 			{
+				served = true;
 				GameObject.Find("donuto2").transform.localPosition = new Vector2(-3.205602f , -0.2666627f);
 				GameObject.Find("didit").GetComponent<AudioSource>().Play();
 				GameObject.Find("green").GetComponent<ParticleSystem>().Play();
